The jigsaw hint treats every piece as if it were loose. When the piece it picks is already joined to others on the board, it can pull that piece out of its group, and it handles board pieces as though they came from the strip. It also ignores a piece that sits at home but is turned. The hint should carry a joined group home whole, upright and joined to its neighbours, leave the strip alone unless the piece comes from it, and help with turned pieces too. Pieces whose angles differ only across a full turn should also join.

The hint in `AnimHelper` walks `jigsawItems`, takes the first item whose offset from `homePos` exceeds 1 unit on either axis, zeroes its rotation, and has the hand carry it home. On the hand's "touchmove" callback it calls `GetFromScroller` and starts a `DOMove`; on "check" it calls `CheckConnection` for that one item. All of this fits a loose piece in the strip. It does not fit a piece that is already on the board, least of all one joined to others.

The first fault is the unconditional `GetFromScroller`. Its own comment says it slides the items to the right one step left and shrinks the content width by one step. The grab code in `Update` only calls it when the piece's parent is the scroller content, and plays a click otherwise. The hint has no such test, so hinting a board piece takes a step out of a strip that no longer holds it.

The second fault is worse. Joined pieces live in one transform hierarchy, and the hint picks whichever member comes first in the list, which may well be a child. The grab code follows up with `JigsawItem.SetParent` on the board, so that a whole group follows the pointer; the hint skips that. Moving a child on its own leaves the rest of the group behind, and since `CheckConnection` destroys both facing triggers after an attach so that a pair is never joined again, a torn pair probably cannot be put back together.

A concrete case: pieces 0 and 1 are joined, with 1 as the parent, and their homes are (-150, 0) and (-50, 0). The player built the pair 300 units to the right, so they sit at (150, 0) and (250, 0). Today the hint finds piece 0 with an x offset of 300, takes it through `GetFromScroller` and tweens it to (-150, 0), while piece 1 stays at (250, 0). With the new code the hand takes piece 0 after it has been made the head of the group, and both pieces travel by -300, ending at (-150, 0) and (-50, 0).

The rotation reset has the same flaw. It writes `eulerAngles` on the found item before anything is picked up, so a child in a turned group is twisted alone inside it. The turn has to wait until the item leads the group. I therefore do it on pick-up, as a short tween beside the move, which also means a strip piece now turns upright as it leaves the strip instead of before the hand reaches it.

There is also a gap in what counts as out of place. A piece lying exactly at `homePos` but turned by 90 degrees has a zero offset, so the present test passes over it even though it cannot join an upright neighbour. `IsOutOfPlace` keeps the 1 unit position limit and adds an angle test. For that piece the delta from zero has a magnitude of 90, above the 10 degree limit, so the hint now picks it and turns it upright where it lies.

I use the same 10 degree limit that `AttachTiles` already applies between two pieces, and give it one name, `MaxJoinAngle`. The question for the hint is whether a piece could join upright neighbours, so a second, slightly different number would only invite disagreement. The comparison in `AttachTiles` needs care as well: it subtracts raw Euler angles. A piece at 359.9 degrees beside one at 0 gives 359.9 and is refused, with the failure sound once loaded.

`Mathf.DeltaAngle` measures the same pair as 0.1 degrees, so they join. That matters here because the hinted group is turned to zero while its other members keep their local rotations, and a tiny error on any of them could read as nearly 360. It helps ordinary drops in the same way. Pairs that are really 90 apart still give 90 and are still refused, so the rule itself does not loosen.

For picking up, I prefer sharing the grab path to copying its condition into the hint. `TakeToBoard` holds the strip test, the click for board pieces and the `SetParent` call, in the order `Update` has them now. `Update` then calls it after finishing any running tween, so a manual drag behaves as it does today, while the hint gains the regrouping it lacks. One audible result is that hinting a board piece plays the pick-up click.

The other half is joining on arrival. `OnDropDragObj` already checks every member of the dragged hierarchy, because any of them may touch a new neighbour. The hint checks only the item it moved, which is not enough once it moves a group: the member beside an unjoined neighbour may be a different one. I lift that loop into `ConnectGroup` and call it from both places, leaving the drop's own conditions about raised or pulled-in pieces as they are.

Before that check I complete any tween still running on the carried transform, as the grab code does. An attach sets positions directly, and a tween that was still active would overwrite them on the next frame. The `CanConnect` flags probably follow the 2D triggers, so they depend on physics having seen the piece near its home; the callback order is unchanged, and this is worth watching in play.

Which member the hand should hold is a choice, because any member of an aligned group brings the whole group home. The first one in the list may be outside the view on a wide group, and the present code would then scroll the strip in a vain attempt to show it. `FindHintHandle` climbs to the top `JigsawItem` and picks the member nearest the origin, which the screen-edge test against half of `ScreenWidth` treats as the centre. A loose board piece simply returns itself. Scrolling now happens only for pieces in the strip, with the same arithmetic as before.

I considered having the hint skip joined pieces altogether, which would be shorter. But then a player who builds the picture away from its home spot gets loose pieces carried to places where nothing is waiting for them, and the hint stops leading to a finished puzzle. Carrying groups keeps the existing selection order useful: everything earlier in the list is already in place by the time a piece is chosen. The hint also stops writing to the shared `deltaPos` field, which belongs to dragging.

A test should build a 2x2 puzzle, join 0 and 1 with 1 as the parent away from home, run the hint, and assert that both end at home in one hierarchy and that the strip's content width is unchanged. Others should cover a strip piece, where the width drops by exactly one step, a piece at home turned by 90 degrees, which ends upright, and `AttachTiles` at 359.9 against 0 and at 90 against 0. When every piece is in place, or there is no scroller yet, the hint should still return true without starting the hand.

@@ -153,6 +153,15 @@
 	/// it began.
 	/// </summary>
 	private float dragPathLen;
+
+	/// <summary>
+	/// Largest angle between two pieces, in degrees, at which they still join.
+	/// </summary>
+	private const float MaxJoinAngle = 10f;
+	/// <summary>
+	/// A piece further than this from homePos on either axis is out of place for the hint.
+	/// </summary>
+	private const float HintPosTolerance = 1f;
 
 	/// <summary>
 	/// Entry point. It reads the task and hands the area data to SetAreas.
@@ -640,6 +649,32 @@
 	}
 
 	/// <summary>
+	/// True while the piece lies in the scroll strip and not on the board.
+	/// </summary>
+	private bool IsInScroller(JigsawItem item)
+	{
+		return item.transform.parent.name == scroller.ContentTrfName;
+	}
+
+	/// <summary>
+	/// Picks a piece up for a drag or a hint. A strip piece leaves the strip first. The piece then
+	/// becomes the head of its group on the board, so that moving it moves everything joined to it.
+	/// </summary>
+	private void TakeToBoard(JigsawItem item)
+	{
+		if (IsInScroller(item))
+		{
+			GetFromScroller(item.transform);
+		}
+		else
+		{
+			CyvibexController.soundControl.PlayNewAudioOnce(CyvibexController.soundControl.buttonClickUp);
+		}
+
+		item.SetParent(oWorkArea.transform);
+	}
+
+	/// <summary>
 	/// Takes a piece out of the strip. Items to its right slide one step left, the content width
 	/// shrinks by one step, and the piece returns to full scale on the board.
 	/// </summary>
@@ -825,16 +860,7 @@
 						DOTween.Kill(dragObjTrfm, true);
 					}
 
-					if (dragObjTrfm.parent.name == scroller.ContentTrfName)
-					{
-						GetFromScroller(dragObjTrfm);
-					}
-					else
-					{
-						CyvibexController.soundControl.PlayNewAudioOnce(CyvibexController.soundControl.buttonClickUp);
-					}
-
-					dragObjTrfm.GetComponent<JigsawItem>().SetParent(oWorkArea.transform);
+					TakeToBoard(dragObjTrfm.GetComponent<JigsawItem>());
 					dragPathLen = 0f;
 					dragStartTime = Time.time;
 					dragStartPos = dragObjTrfm.position;
@@ -914,13 +940,7 @@
 
 			if (heightPosOffset <= 0f && drawOutScreenOffsetX <= 0f)
 			{
-				// Every piece in the dragged hierarchy is checked, because a whole group moves
-				// together.
-				JigsawItem[] intersections = jigsaw.GetComponentsInChildren<JigsawItem>();
-				for (int i = 0; i < intersections.Length; ++i)
-				{
-					CheckConnection(intersections[i]);
-				}
+				ConnectGroup(jigsaw);
 			}
 		}
 		else
@@ -943,6 +963,18 @@
 	}
 
 	/// <summary>
+	/// Tries connections for every piece in the moved hierarchy, because a whole group moves
+	/// together and any member may touch a new neighbour.
+	/// </summary>
+	private void ConnectGroup(JigsawItem head)
+	{
+		foreach (var member in head.GetComponentsInChildren<JigsawItem>())
+		{
+			CheckConnection(member);
+		}
+	}
+
+	/// <summary>
 	/// Tries each side whose CanConnect flag is set. moveValue is this piece's offset from that
 	/// neighbour; for example, its top neighbour sits above, so the offset is (0, -height). After a
 	/// successful attach, both facing triggers are destroyed so the pair is never joined again.
@@ -999,7 +1031,8 @@
 	{
 		if (target == null) { return false; }
 
-		if (Mathf.Abs(target.transform.eulerAngles.z - parent.transform.eulerAngles.z) > 10f)
+		// DeltaAngle wraps around the full turn, so 359.9 and 0 degrees count as 0.1 apart.
+		if (Mathf.Abs(Mathf.DeltaAngle(target.transform.eulerAngles.z, parent.transform.eulerAngles.z)) > MaxJoinAngle)
 		{
 			if (_loaded) { CyvibexController.soundControl.PlayNewAudioOnce(CyvibexController.soundControl.failureClip); }
 			return false;
@@ -1238,55 +1271,81 @@
 	}
 
 	/// <summary>
-	/// Hint: finds the first piece more than 1 unit from home, clears its rotation, and scrolls the
-	/// strip to bring it on screen. The hand animation then carries it home. This reuses the shared
-	/// deltaPos field.
+	/// True when the piece is away from home, or is turned too far to join upright neighbours.
+	/// </summary>
+	private bool IsOutOfPlace(JigsawItem item)
+	{
+		Vector3 offset = item.transform.position - item.homePos;
+		return Mathf.Abs(offset.x) > HintPosTolerance || Mathf.Abs(offset.y) > HintPosTolerance ||
+			Mathf.Abs(Mathf.DeltaAngle(item.transform.eulerAngles.z, 0f)) > MaxJoinAngle;
+	}
+
+	/// <summary>
+	/// Any member brings its whole group home, so the hand holds the one nearest the screen centre,
+	/// where it can be seen. A lone piece is its own handle.
+	/// </summary>
+	private JigsawItem FindHintHandle(JigsawItem item)
+	{
+		JigsawItem root = item, above = item;
+		while (above != null)
+		{
+			root = above;
+			above = root.transform.parent.GetComponentInParent<JigsawItem>();
+		}
+
+		return root.GetComponentsInChildren<JigsawItem>().OrderBy(a => ((Vector2)a.transform.position).sqrMagnitude).First();
+	}
+
+	/// <summary>
+	/// Shifts the strip so that an off-screen piece has its right edge padding inside the right
+	/// screen edge.
+	/// </summary>
+	private void ScrollIntoView(JigsawItem item)
+	{
+		float posX = item.transform.position.x;
+		if (Mathf.Abs(posX) <= CyvibexController.ScreenWidth / 2f) { return; }
+
+		float scrollMove = CyvibexController.ScreenWidth / 2f - item.Size.x / 2f - CyvibexController.padding - posX;
+		scroller.Position += new Vector2(scrollMove, 0f);
+	}
+
+	/// <summary>
+	/// Hint: carries the first out-of-place piece home and upright, together with everything joined
+	/// to it. Only a piece from the strip makes the strip scroll.
 	/// </summary>
 	protected override bool AnimHelper()
 	{
 		if (!base.AnimHelper()) { return false; }
-
-		Vector3 move1 = Vector3.zero, move2 = move1, pos0 = move1;
-		if (scroller != null)
-		{
-			foreach (var item in jigsawItems)
-			{
-				deltaPos = item.transform.position - item.homePos;
-				if (Mathf.Abs(deltaPos.x) > 1f || Mathf.Abs(deltaPos.y) > 1f)
-				{
-					item.transform.eulerAngles = Vector3.zero;
-					if (Mathf.Abs(item.transform.position.x) > CyvibexController.ScreenWidth / 2f)
-					{
-						// The strip shifts so the piece's right edge sits padding inside the right
-						// screen edge.
-						float scrollMove = CyvibexController.ScreenWidth / 2f - item.Size.x / 2f - CyvibexController.padding - item.transform.position.x;
-
-						scroller.Position += new Vector2(scrollMove, 0f);
-					}
-
-					move1 = item.transform.position;
-					move2 = item.homePos;
-
-					// The hand moves to the piece, presses, carries it home, releases, and calls
-					// back "check" to connect it.
-					string animKey = "move1(0.5);down(0.1);move2(0.3);up(0.1);call(check);";
-					HandHelper.Instance.AnimHelper(move1, move2, pos0, animKey,
-														cb: s =>
-														{
-															if (s == "check")
-															{
-																CheckConnection(item);
-															}
-															if (s == "touchmove")
-															{
-																GetFromScroller(item.transform);
-																item.transform.DOMove(move2, PERCENT_WIDTH_TO_MOVE_IN);
-															}
-														});
-					break;
-				}
-			}
-		}
+		if (scroller == null) { return true; }
+
+		JigsawItem item = jigsawItems.Find(IsOutOfPlace);
+		if (item == null) { return true; }
+
+		if (IsInScroller(item)) { ScrollIntoView(item); }
+		else { item = FindHintHandle(item); }
+
+		// The hand moves to the piece, presses, carries it home, releases, and calls back "check"
+		// to connect it.
+		string animKey = "move1(0.5);down(0.1);move2(0.3);up(0.1);call(check);";
+		HandHelper.Instance.AnimHelper(item.transform.position, item.homePos, Vector3.zero, animKey,
+											cb: s =>
+											{
+												if (s == "touchmove")
+												{
+													// Turned only after it heads its group, so the
+													// group turns as one.
+													TakeToBoard(item);
+													item.transform.DORotate(Vector3.zero, PERCENT_WIDTH_TO_MOVE_IN);
+													item.transform.DOMove(item.homePos, PERCENT_WIDTH_TO_MOVE_IN);
+												}
+												if (s == "check")
+												{
+													// A tween left running would overwrite the
+													// positions set by an attach.
+													DOTween.Kill(item.transform, true);
+													ConnectGroup(item);
+												}
+											});
 
 		return true;
 	}
